A peer can report several monitor windows, but we remember only the first, so the client info we build for that peer lists just one. Keep every reported window, in order, and include them all when that info is sent out again. Code that reads or assigns the single monitor window must keep working as it does now.

The incoming MonitorWindows field is a list, yet the record stores a single integer. Set copies entry 0 into MonitorWindow and drops the rest, and the outgoing clientInfo then gets exactly one Add of that integer. With windows [3, 5] reported, MonitorWindow is 3 and the rebuilt message carries [3]. Window 5 is lost at the moment of storing, so nothing later can restore it.

I want the whole list to be the stored state, with MonitorWindow as a view onto it. The other obvious route is to leave MonitorWindow alone and put the remaining windows in a second property, but then the two can disagree: assigning MonitorWindow = 5 on a record holding [3, 5] would send [5, 5]. With one array behind the property, the getter returns the first entry and the setter replaces the array with that single value. An assignment from elsewhere therefore still leads to exactly one window going out, as it does today.

The getter indexes entry 0, so the array must never be empty. It starts as a single -1, which matches the present default, and Set falls back to the same value when the list has no entries. I copy the entries into a fresh array instead of holding on to the message's own collection, so later changes to that message cannot alter the record. The message format itself needs nothing, since the field already accepts several entries. Receivers will now see more than one where the peer reported more than one, and whether any of them assumes a single entry still has to be checked.

After the change, [3, 5] still gives MonitorWindow 3, but the rebuilt message carries [3, 5]. A report of [4] gives 4 and [4], the same as now. Tests should pin down the order of several windows, the -1 result for an empty list, a second Set with fewer windows leaving no stale entries, and a direct assignment after [3, 5] yielding only the assigned window.

@@ -41,9 +41,16 @@
         public int MonitorSource { get; set; } = 0;
         /// <summary>
         /// -1 means no window, the same value Set inserts when a message carries an empty window
-        /// list.
-        /// </summary>
-        public int MonitorWindow { get; set; } = -1;
+        /// list. Reads the first stored window. Assigning it replaces all stored windows with that
+        /// one.
+        /// </summary>
+        public int MonitorWindow
+        {
+            get => monitorWindows[0];
+            set => monitorWindows = new[] { value };
+        }
+        // All windows from the last Set, in the reported order. Never empty.
+        private int[] monitorWindows = { -1 };
         public uint MonitorAmount { get; set; } = 1; // use for monitor count info in cluster data.
 
         public bool autoConnectFeature { get; set; } = true;
@@ -113,8 +120,11 @@
             ProtocolMinorVersion = state.ProtocolMinorVersion;
             IsDdcciConnected = state.IsDdcciConnected;
             MonitorSource = state.MonitorSource;
-            // Only the first window is kept. Example: windows [3, 5] give MonitorWindow 3.
-            MonitorWindow = state.MonitorWindows.Count > 0 ? state.MonitorWindows[0] : -1;
+            // Every window is kept, in a copy that is independent of the message. Example: windows
+            // [3, 5] are both stored and give MonitorWindow 3.
+            var windows = new int[state.MonitorWindows.Count];
+            state.MonitorWindows.CopyTo(windows, 0);
+            monitorWindows = windows.Length > 0 ? windows : new[] { -1 };
             MonitorAmount = state.MonitorAmount;
             autoConnectFeature = state.AutoConnectFeature;
             contentTransferFeature = state.ContentTransferFeature;
@@ -162,9 +172,8 @@
                 SupportedMonitorCount = supported_monitor_count,
                 ScreenRotation = ScreenRotation,
             };
-            // Exactly one window entry is sent, the stored first window, so a message with several
-            // windows comes back out with one.
-            clientInfo.MonitorWindows.Add(MonitorWindow);
+            // All stored windows are sent in order, with a single -1 when there is no window.
+            clientInfo.MonitorWindows.AddRange(monitorWindows);
             return clientInfo;
         }
 
